The download progress stream calls its progress callback after every single read. On a large body that arrives in small pieces, this means a flood of callbacks, and whoever draws the progress has to cope with all of them. Let the creator of the stream choose how many bytes must arrive between two reports. If nothing is chosen, every read is reported as today. The end of the body must always be reported at once. If reading stops early, the callback must still learn the final byte count when the stream is disposed, so the displayed figure is never left behind.

Until the end has been seen, the stream adds each read to `_received`, works out whether the body has ended, and then calls `_progress(_received, _complete)` whatever the size of the read. So the number of callbacks depends entirely on how the bytes happen to be sliced: by the network, by the buffer size of whatever consumes the stream, or both. The constructor takes only the inner stream and the callback, so its creator has no say in this.

That matters because the callback runs inside the read. Whatever it does, whether formatting a number or notifying a user interface, is paid for on each slice and delays the next one. The one use I know of, in `SmGridHelper`, passes a lambda taking the received count and the complete flag, and that probably ends in something on screen. A person gains nothing from thousands of nearly identical figures.

Each callback could thin out the calls for itself, but it would then have to remember the last count it acted on and take care never to swallow the completing call. The stream already holds the running total and knows when the end is reached, so the decision belongs here. I want an optional third constructor parameter, `reportInterval`, in bytes, with a default of 0. A call with two arguments keeps compiling and keeps its meaning.

I considered a time interval instead. It would give an even refresh rate, but it brings a clock into a class that otherwise only counts, and it makes the sequence of reports depend on machine speed. A byte interval needs one extra field for the last reported count and gives the same reports for the same reads every time. The price is that a slow connection updates less often, which the caller can offset by choosing a smaller interval.

The condition becomes: report if the body is complete, or if `_received - _reported` is at least the interval. Take an interval of 100000 and a body that arrives as three reads of 40000 followed by the end. Today the callback gets 40000, 80000 and 120000 with false, then 120000 with true. With the interval, the differences after the first two reads are 40000 and 80000, so both stay silent; the third reaches 120000 and is reported with false, and the end follows with 120000 and true. Four calls become two, and the last one is identical.

With the default of 0 the difference is never below the interval, so every read that gets this far is still reported. That includes a read of 0 bytes into an empty buffer, where `requested` is 0 and `_complete` stays false: 0 is at least 0, so the call still happens as it does now. A negative interval behaves like 0, and I would rather document that than add a new exception for a harmless value.

Skipping reports opens one gap that does not exist today. If a consumer stops before the end, or a read fails halfway, the last bytes may have been counted but never passed on. With the same interval, a read of 120000 reports 120000, a further read of 40000 stays silent, and then the stream is disposed, leaving the display at 120000 although 160000 arrived. So `Dispose` has to send the outstanding count, 160000 with false, since the end was never seen. Without an interval there is nothing outstanding at that point, so disposing stays silent.

Order matters in two places. The inner stream should be disposed before the outstanding count is sent, so that a throwing callback cannot keep the response body open. And `_reported` should be updated before the callback is invoked, so that a callback that throws during a read is not called again with the same count on disposal. This also makes a second `Dispose` harmless, because nothing is outstanding any more. Asynchronous disposal probably reaches the same method through the base class, which a test should confirm. The class summary promises a report after every read, so it has to describe the new behaviour as well.

Tests should pin down the two-argument form with its exact sequence of calls, the 100000 example with its two calls, and a body smaller than the interval, which gives only the completing call. They should also cover early disposal with and without outstanding bytes, disposing twice, and asynchronous disposal reporting the outstanding count exactly once.

@@ -1,20 +1,31 @@
 namespace PririDex.SharedComponents.Grid;
 
 /// <summary>
-/// Read-only, forward-only stream over a response body that reports after every read how many bytes
-/// were received so far, and once more with complete = true when the end of the body is reached.
+/// Read-only, forward-only stream over a response body that reports how many bytes were received so
+/// far, and once more with complete = true when the end of the body is reached. Every read is reported
+/// unless a report interval is given; then a read is only reported once at least that many bytes came
+/// in since the last report. Bytes still unreported when the stream is disposed are reported then.
 /// </summary>
 internal sealed class ProgressReadStream : Stream
 {
     private readonly Stream _inner;
     private readonly Action<long, bool> _progress;
+    private readonly long _reportInterval;
     private long _received;
+    private long _reported;
     private bool _complete;
 
-    public ProgressReadStream(Stream inner, Action<long, bool> progress)
+    /// <param name="inner">The response body; it is disposed together with this stream.</param>
+    /// <param name="progress">Receives the bytes received so far and whether the body is complete.</param>
+    /// <param name="reportInterval">
+    /// Bytes that must come in between two reports. 0 or less reports every read. The end of the body
+    /// is always reported, whatever the interval.
+    /// </param>
+    public ProgressReadStream(Stream inner, Action<long, bool> progress, long reportInterval = 0)
     {
         _inner = inner;
         _progress = progress;
+        _reportInterval = reportInterval;
     }
 
     public override bool CanRead => true;
@@ -47,8 +58,19 @@
         _received += read;
         // A read of 0 bytes into a non-empty buffer is the end of the body.
         _complete = read == 0 && requested > 0;
+        if (_complete || _received - _reported >= _reportInterval)
+        {
+            SendReport();
+        }
+
+        return read;
+    }
+
+    private void SendReport()
+    {
+        // Remember the count first, so that a throwing callback does not get it again on dispose.
+        _reported = _received;
         _progress(_received, _complete);
-        return read;
     }
 
     public override void Flush() { }
@@ -61,6 +83,12 @@
         if (disposing)
         {
             _inner.Dispose();
+
+            // Reading stopped before the end: pass on what the interval has held back.
+            if (_received > _reported)
+            {
+                SendReport();
+            }
         }
 
         base.Dispose(disposing);
